When a Google Takeout import finishes, the status only says how many files failed. It never says which ones. The reasons go to the server log, which an admin or user watching the import page cannot read. For archive imports even the log is vague, because it names only the bare file name, and the same name often appears in many albums.

The import status should list the files that could not be stored, each with its reason, so they can be found and retried. The list should start empty for each new job and be capped so a badly broken Takeout cannot grow it without limit.

Right now a file that fails inside `StoreCounted` has three effects. `_failed` goes up, `_done` goes up, and a warning goes to the log with the name and `ex.Message`. `Snapshot` then reports `failed` as a bare number next to the other counters. The status is served both to the admin import page and, for the user who owns the job, to the takeout endpoint. Neither of them ever learns which file went wrong.

For a folder import the name passed to `StoreCounted` is the full path of the file, so at least the log is precise. For an archive import the call passes `e.Name`, which is only the last segment of the entry. A Takeout with many albums often holds several `IMG_0001.jpg`, so even the log cannot say which entry failed.

I want `Snapshot` to carry a list of failures, each with the name and the error text. The job thread adds to it in the catch of `StoreCounted`, because that is the one place every failed file passes through. That covers a `write` that throws before storing as well as a `StoreAsync` that throws.

`Snapshot` runs under `_lock`, and the job runs on a pool thread. A `List` being appended to while it is enumerated can throw, so the add also goes under `_lock`. The snapshot copies the list with `ToList()` inside the lock, rather than handing out a lazy `Select` as it does for `_groups`. That laziness is safe for `_groups` because the scan replaces the list whole and never mutates it, but it would not be safe here.

The list is reset to a fresh empty list in `Begin`, next to the counters, so it always belongs to the current job. A scan clears it too, just as a scan already zeroes `_failed`. A cancelled or failed job keeps what it gathered until the next `Begin`. The list is capped at `MaxFailures` (100). A Takeout where nearly everything fails, such as a full disk, would otherwise put one entry per file into memory and into every poll of the status. Past the cap `failed` keeps counting, so `failed` can exceed the list length. The comment on the snapshot says so.

For archive imports I pass `e.FullName` to `StoreCounted` instead of `e.Name`. I prefer this to adding a separate display-name parameter, because `StoreCounted` already reduces the name with `Path.GetFileName` before calling `StoreAsync`. The stored `OriginalName` therefore stays the bare file name. `MimeTypes.For` is already called on full folder paths by `IsMedia` during a scan, so it probably looks only at the extension, and the mime type comes out the same. The one visible side effect is that the log line for a failed zip entry now shows the path inside the zip. That is an improvement, and it is the only other change a reader of the log would notice.

Take a folder import where "/data/takeout/Photos from 2019/IMG_1.jpg" cannot be copied. Today the snapshot shows `failed = 1` and nothing more. Afterwards `failures` holds one entry whose `name` is that path and whose `error` is the exception's message. Now take an archive entry "Takeout/Google Photos/Trip/IMG_2.jpg" that throws during extraction. Today the log says "Import of IMG_2.jpg failed". Afterwards it names the full entry path, and the snapshot entry carries the same path. If that entry had succeeded, it would still be stored as "IMG_2.jpg" in both versions. The existing fields of the snapshot keep their names and values, and the new `failures` field is simply added to the object, so current readers of the status are unaffected.

A test should check several things. A failing file appears in `failures` with its name. A second job starts with an empty list. With more than 100 failures the list stops at 100 while `failed` keeps counting. An archive entry under a folder inside the zip is stored under its bare file name, with the full path appearing only in the failure entry.

@@ -32,6 +32,21 @@
     volatile bool _lastCompleted;
     string? _path;
     List<Group> _groups = [];
+    /// <summary>
+    /// The files of the current job that could not be stored, with the reason. Guarded by _lock,
+    /// as the snapshot reads it while the job adds to it.
+    /// </summary>
+    List<Failure> _failures = [];
+
+    /// <summary>
+    /// One file that could not be stored. Name is the path the job read it from.
+    /// </summary>
+    sealed record Failure(string Name, string Error);
+
+    /// <summary>
+    /// Only the first failures are kept, so a badly broken Takeout cannot grow the list without end.
+    /// </summary>
+    const int MaxFailures = 100;
     int? _userId;
     int _total, _done, _imported, _skipped, _failed;
     string? _message;
@@ -119,7 +134,9 @@
                 foreach (var e in entries)
                 {
                     ct.ThrowIfCancellationRequested();
-                    await StoreCounted(userId, e.Name, temp =>
+                    // The full path inside the zip names the album too, so a failure can be found
+                    // again. The stored name is still only the file name.
+                    await StoreCounted(userId, e.FullName, temp =>
                     {
                         e.ExtractToFile(temp);
                         // When no sidecar in any part matches, the zip entry's own time is used.
@@ -145,6 +162,9 @@
                 userId = _userId,
                 total = _total, done = _done, imported = _imported, skipped = _skipped, failed = _failed,
                 message = _message,
+                // Copied under the lock, as the running job may add to the list meanwhile. It
+                // stops at MaxFailures, so failed can be larger than its length.
+                failures = _failures.Select(f => new { name = f.Name, error = f.Error }).ToList(),
             };
     }
 
@@ -220,6 +240,9 @@
             // write can fail before StoreAsync runs, so the temp file is removed here too.
             try { File.Delete(temp); } catch { }
             _failed++;
+            // Kept for the snapshot, so whoever watches the import sees which files to look at.
+            lock (_lock)
+                if (_failures.Count < MaxFailures) _failures.Add(new Failure(name, ex.Message));
             log.LogWarning("Import of {Name} failed: {Message}", name, ex.Message);
         }
         // Failures are counted too, so done equals total when the loop ends.
@@ -240,6 +263,7 @@
             _lastCompleted = false;
             _message = null;
             _total = _done = _imported = _skipped = _failed = 0;
+            _failures = [];
             if (userId != null) _userId = userId;
             _ = Task.Run(async () =>
             {
